Choosing the departments a tag group applies to is tedious when a group should cover every department, or none. Today each department has to be added or removed one at a time. Every single change also rewrites the group's stored department id list. Nothing tells the editor whether the whole department dictionary is currently selected.

Editors need a way to select all departments, or clear them, in one step. The stored ids should be written once for that step. A bindable yes/no value should show whether every department is selected and stay current as the selection changes.

The view model wraps a `TagGroup`. Its departments are exposed as an `ObservableCollection<DepartmentViewModel>` built lazily in the `Departments` getter. The getter keeps the dictionary departments whose `Id` appears in `Model.DepartmentIdsArray`. It then attaches `_departments_CollectionChanged`, and that handler rebuilds the id array from the whole list on every add, remove, move or reset. That covers a department being toggled one at a time. It offers nothing for the two most common bulk intentions: this group applies everywhere, or it applies nowhere.

A view that wants a "select all" checkbox would have to work out for itself whether every dictionary department is in the list. It would also have to add the missing ones in a loop. Each of those adds fires `CollectionChanged`, so the model's array is reassigned once per department, and any binding watching the list reacts each time. Nothing in the class raises a notification that says the all-selected state changed. A checkbox bound to such a state would therefore go stale as soon as someone removes a single department by hand.

I want one boolean property, `AreAllDepartmentsSelected`, with a getter and setter. I also want two public methods, `SelectAllDepartments` and `ClearDepartments`, so code paths that are not bound to a checkbox can do the same thing. The setter follows the pattern already used by `IsMultipleChoiceAllowed` and `TagGroupType`: it returns early when the value does not change, and otherwise delegates. `true` selects all and `false` clears.

For the getter I compare by `Id`, not by instance. The list is filled from `Dictionaries.Department`, so reference equality would probably work. But matching ids is what the model stores, and it does not depend on the dictionary returning the same instances on every enumeration. I also require the dictionary to be non-empty. Without that, `All` over an empty sequence would report "all selected" for a group that has no departments at all, and the checkbox would show ticked on an empty dictionary.

To write the id array once per bulk operation, I add a private flag, `_isBulkDepartmentUpdate`. The collection-changed handler returns early while the flag is set. A helper, `RunDepartmentBulkUpdate`, sets the flag, runs the supplied action, and in a `finally` clears the flag and writes the ids. Putting the write in `finally` matters. If an add throws halfway through, the items already added to the list are still reflected in the model, and the flag is never left stuck on, which would otherwise silence every later single change.

The write itself moves into `WriteDepartmentIds`. It holds the existing `Select(x => x.Id).ToArray()` line and also raises `OnPropertyChanged("AreAllDepartmentsSelected")`. Because the ordinary handler now calls it too, a manual add or remove keeps the checkbox honest without any extra wiring in views.

I considered replacing the collection wholesale, for example by assigning a new `ObservableCollection` to `_departments`. That would break anything already bound to the old instance, because `Departments` is cached after first read and marked `[ChildViewModel]`. Mutating the existing collection under a suppression flag keeps the instance stable.

Ordering is worth stating precisely. The initial build follows dictionary order, and the comment there stays true. `SelectAllDepartments` appends only the missing departments after the ones already selected, in dictionary order, and the written array follows the list. So the array is not necessarily in dictionary order after a select-all, just as it is not after manual adds today. `ClearDepartments` calls `Clear`, which raises a single reset, and the helper then writes an empty array. Both methods return without touching anything when there is nothing to do. That avoids a pointless write and notification when everything is already selected or the list is already empty.

Take an example. The dictionary holds departments 3, 5 and 7, and the model's array is [7]. Today, getting to "everything" means adding 3 and then 5, which assigns [7, 3] and then [7, 3, 5], with no signal that the set is now complete. With the new code, `SelectAllDepartments` finds 3 and 5 missing and adds both while writes are suppressed. It then assigns [7, 3, 5] once and raises the all-selected notification, and the getter now returns true. If the user then removes 5 by hand, the ordinary handler writes [7, 3] and raises the notification again, and the getter returns false.

Second example: the array is [3, 7] and the setter receives `false`. The getter first reports false, because 5 is missing, so the setter returns early and nothing is cleared. I think that is right. Unticking an indeterminate or unticked box should not wipe a partial selection; only an explicit `ClearDepartments` or a transition from true does. From a fully selected state, setting `false` clears to [] and the getter then returns false.

There are side effects to keep in mind. Calling `SelectAllDepartments` or reading `AreAllDepartmentsSelected` builds the `Departments` collection if it has not been built yet, exactly as reading `Departments` does. If `DepartmentIdsArray` is null, that read fails the same way it already does today; I am not changing that. Existing callers that use `AllTags`, `IsMultipleChoiceAllowed` or `DisplayName` are untouched, and subclasses probably need nothing new. The header comment needs a sentence about bulk selection, and the comment in the `Departments` getter about write-back needs to mention the single write.

A test should pin down several things. After `SelectAllDepartments`, the model array contains every dictionary id and is assigned exactly once. `ClearDepartments` leaves an empty array. A manual add or remove still updates the array and raises the `AreAllDepartmentsSelected` notification. The getter is false for an empty dictionary. Setting `false` on a partial selection leaves it unchanged.

@@ -3,7 +3,8 @@
  * and raise change notifications. Three child collections are each built on first read and kept
  * after that: the group's tags, the departments it applies to, and the entity types it is linked
  * to. Departments are stored on the model only as an id array, which this class rewrites whenever
- * the department list changes.
+ * the department list changes. Departments can also be selected or cleared all at once, in which
+ * case the id array is written once for the whole change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,7 @@
     {
         private NestedObservableCollection<Tag, TagViewModel> _allTags;
         private ObservableCollection<DepartmentViewModel> _departments;
+        private bool _isBulkDepartmentUpdate;
         private ManyToManyNestedCollection<TagGroupEntityType, TagGroupEntityTypeViewModel, EntityTypeViewModel> _tagGroupEntityTypes;
 
         public bool IsMultipleChoiceAllowed
@@ -47,6 +49,28 @@
 
                 Model.TagGroupType = value;
                 OnPropertyChanged("TagGroupType");
+            }
+        }
+
+        public bool AreAllDepartmentsSelected
+        {
+            get
+            {
+                // Matched by Id against the whole dictionary; an empty dictionary never counts as
+                // fully selected.
+                var allDepartments = Dictionaries.Department.ToList();
+                var selectedIds = Departments.Select(x => x.Id).ToList();
+                return allDepartments.Count > 0 && allDepartments.All(x => selectedIds.Contains(x.Id));
+            }
+            set
+            {
+                if (AreAllDepartmentsSelected == value)
+                    return;
+
+                if (value)
+                    SelectAllDepartments();
+                else
+                    ClearDepartments();
             }
         }
 
@@ -89,17 +113,27 @@
                 var initialDepartments = Dictionaries.Department.Where(x => Model.DepartmentIdsArray.Contains(x.Id)).ToList();
                 _departments = new ObservableCollection<DepartmentViewModel>(initialDepartments);
                 // The handler is attached after the collection is filled, so only later adds,
-                // removes or moves write back to the model.
+                // removes or moves write back to the model; a bulk selection writes back once.
                 _departments.CollectionChanged += _departments_CollectionChanged;
                 return _departments;
             }
         }
 
         void _departments_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // During a bulk selection the ids are written once when it finishes.
+            if (_isBulkDepartmentUpdate)
+                return;
+
+            WriteDepartmentIds();
+        }
+
+        private void WriteDepartmentIds()
         {
             // The whole id array is rebuilt from the list on every change; with departments 3 and
             // 7 selected, removing 3 leaves [7].
             Model.DepartmentIdsArray = _departments.Select(x => x.Id).ToArray();
+            OnPropertyChanged("AreAllDepartmentsSelected");
         }
 
         [ChildViewModel]
@@ -136,5 +170,45 @@
             UpdateModel(model);
         }
 
+        public void SelectAllDepartments()
+        {
+            var departments = Departments;
+            var selectedIds = departments.Select(x => x.Id).ToList();
+            // Missing departments are appended after the ones already selected, in dictionary order.
+            var missing = Dictionaries.Department.Where(x => !selectedIds.Contains(x.Id)).ToList();
+            if (missing.Count == 0)
+                return;
+
+            RunDepartmentBulkUpdate(() =>
+            {
+                foreach (var department in missing)
+                    departments.Add(department);
+            });
+        }
+
+        public void ClearDepartments()
+        {
+            var departments = Departments;
+            if (departments.Count == 0)
+                return;
+
+            RunDepartmentBulkUpdate(departments.Clear);
+        }
+
+        private void RunDepartmentBulkUpdate(System.Action update)
+        {
+            _isBulkDepartmentUpdate = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Written even if the update stops part way, so the model matches the list.
+                _isBulkDepartmentUpdate = false;
+                WriteDepartmentIds();
+            }
+        }
+
     }
 }
